When a lock attempt times out, the report spells out the same things twice. The message naming the contested lock is written in two branches that differ only in the name, and the bracketed list of held locks is built by two separate loops, one for the waiting thread and one for the owner. Anyone who adjusts the wording or the list layout has to find and match both copies, and a missed one makes the two halves of a deadlock report disagree. Each should be expressed once, with every logged text staying exactly as it is today.

The timeout branch of Lock exists to explain who is stuck and why. After AbortWait it logs which lock could not be taken, then what the waiting thread holds, then what the owning thread holds and waits on. Two pieces of that are duplicated. The "Time out waiting for lock {0}, info = {1}" message stands in both arms of an if/else, and the foreach that appends each otherlock.info followed by a comma and a space appears once per thread, each time with its own opening and closing bracket.

None of this is wrong in output today. The cost is that the two halves of the report are meant to be read side by side, and nothing but care keeps them in the same layout. Somebody who wants to add a detail per held lock, or to change the separator, can easily do it for the waiter and forget the owner. So I want one place that decides how a list of held locks looks, and one statement that carries the timeout message.

For the lists I add a private static helper, AppendLockInfos, which takes the StringBuilder and a list of TimedLock values and writes the opening bracket, the entries and the closing bracket. The labels stay with the callers, because they differ: one says ", currently owns objects = " and the other ", Objects owned = ". I considered letting the helper take a thread id and fetch the list itself, but the owner's side also uses ownedObjects to pick its last element for the later call-stack print. Fetching again could give a different snapshot from the one used there, so passing the list is the safer shape.

For the message I compute the name first. It starts as o.GetType().FullName and is replaced by Source when the type is exactly LockHelper. The local is declared as object, since ErrorFormat formats whatever it gets and I then depend on nothing about the type of Source. I keep the exact type comparison and do not turn it into an is check: with is, a subclass of LockHelper would start being reported by its Source, which changes the log text. The comment that explains this remains true and stays where it is.

Take a waiting thread whose list holds two locks with the infos "Dequeue" and "Restart", in that order. The present loop gives ", currently owns objects = [Dequeue, Restart, ]", including the comma and space before the bracket. The new lines give the same: the label, then the helper's bracket, both entries with their separators, and the closing bracket. That trailing separator is a little ugly, but tidying it would alter the log, so the helper keeps it on purpose. For the message, a plain object as the target gives "Time out waiting for lock System.Object" before and after, followed by the same info part.

An empty list gives "[]" under both forms, because the loop body never runs. Many callers take a lock without any info text, so their entries are probably empty strings; such an entry shows as just the comma and space, as it does now. A null info appends nothing in either version. The order of entries is simply the order of the list, and the helper does not touch it.

One comment needs attention. The note above the waiting thread's list says the copy is taken under the stack-map lock so that the loop below needs no lock. There is no loop below any more, so I reword it to say that the copy is read further down without one. The helper takes no lock either, and its summary says it expects a copy, so nobody later hands it a live stack.

A test worth having makes one thread hold a target while a second one times out on it with a short timeout, and compares the logged texts in full: the lock name for a plain object and for a LockHelper, and both bracketed lists with zero, one and two entries. It should also still see LockTimeoutException. Signatures that callers use are untouched, so code that takes locks through using compiles and behaves as before.

@@ -256,15 +256,10 @@
                     tl.AbortWait();
                     // Exact type check, so a subclass of LockHelper is reported by its type name
                     // instead of its Source.
+                    object lockName = o.GetType().FullName;
                     if (o.GetType() == typeof(LockHelper))
-                    {
-                        LockHelper lockHelper = o as LockHelper;
-                        logger.ErrorFormat("Time out waiting for lock {0}, info = {1}", lockHelper.Source, info);
-                    }
-                    else
-                    {
-                        logger.ErrorFormat("Time out waiting for lock {0}, info = {1}", o.GetType().FullName, info);
-                    }
+                        lockName = ((LockHelper)o).Source;
+                    logger.ErrorFormat("Time out waiting for lock {0}, info = {1}", lockName, info);
 
                     string stacktrace = GetCallStack();
                     TimedLock.logger.ErrorFormat("Lock attempt from Stack Frames =\r\n{0}", stacktrace);
@@ -272,7 +267,7 @@
                     int currentThreadManagedThreadId = Thread.CurrentThread.ManagedThreadId;
                     string currentThreadName = Thread.CurrentThread.Name;
                     // A copy of this thread's held locks, most recent first, taken under the
-                    // stack-map lock so the loop below needs no lock.
+                    // stack-map lock, so it can be read further down without one.
                     List<TimedLock> ownedObjects = TimedLock.getListOfOwnedObjectsByThreadId(currentThreadManagedThreadId);
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
                     sb.Append("Waiting Thread (which timed-out) has ManagedThreadId = ").Append(currentThreadManagedThreadId);
@@ -280,12 +275,8 @@
                     {
                         sb.Append(", ThreadName=" + currentThreadName);
                     }
-                    sb.Append(", currently owns objects = [");
-                    foreach (TimedLock otherlock in ownedObjects)
-                    {
-                        sb.Append(otherlock.info).Append(", ");
-                    }
-                    sb.Append("]");
+                    sb.Append(", currently owns objects = ");
+                    AppendLockInfos(sb, ownedObjects);
                     TimedLock.logger.Error(sb.ToString());
                     sb.Length = 0;
 
@@ -302,13 +293,8 @@
                             TimedLock._timedLockObjectsToPrintCallStackUponExit.Add(ownedObjects[ownedObjects.Count - 1]);
                         sb.Append("Lock held by Thread with ManagedThreadId = ").Append(currentThreadManagedThreadId);
                         sb.Append(", Thread Name = ").Append(lockOwnersThread.Name);
-                        sb.Append(", Objects owned = [");
-                        foreach (TimedLock otherlock in ownedObjects)
-                        {
-                            sb.Append(otherlock.info).Append(", ");
-                        }
-
-                        sb.Append("]");
+                        sb.Append(", Objects owned = ");
+                        AppendLockInfos(sb, ownedObjects);
                         sb.Append(", waiting on:");
                         TimedLock waitingOn;
                         if (TimedLock.threadWaitingOnLock.TryGetValue(lockOwnersThread, out waitingOn))
@@ -602,6 +588,21 @@
 			}
 			return timedLocks;
 		}
+
+		/// <summary>
+		/// Writes the info of each lock in list order, in brackets and each followed by a comma and
+		/// a space. Takes no lock itself, so pass a copy and not a live stack.
+		/// </summary>
+		private static void AppendLockInfos(System.Text.StringBuilder sb, List<TimedLock> timedLocks)
+		{
+			sb.Append("[");
+			foreach (TimedLock timedLock in timedLocks)
+			{
+				sb.Append(timedLock.info).Append(", ");
+			}
+			sb.Append("]");
+		}
+
         public void RegisterAsWaitingForLock()
         {
             RegisterAsWaitingForLock(System.Threading.Thread.CurrentThread);
